Orders, doctors, department money transfers, nurses and services each have a simple and a detailed mailed report, and a caller has to pick the right one of two differently named calls. The names do not agree on which variant the unqualified one means, so it is easy to request the wrong report. Let callers ask for any of these five reports by passing the wanted level of detail as an argument, and document the naming difference. Existing calls and the service that implements them must keep working unchanged.

The header comment says that several reports come in simple and detailed pairs sharing one request type: orders, doctors, money transfers by departments, nurses and services. The contract offers no way to say which half of a pair is wanted except by choosing a method name. A screen with a detail switch therefore has to branch itself. The order settings view model calls both GetOrderSimpleReportToMail and GetOrderReportToMail, and the one for reports by responsible calls both GetNurceReportToMail and GetNurceDetailReportToMail, so that branching already exists in more than one place.

The names make the branching risky. For orders, doctors and department transfers the word Simple marks the short variant, so the plain name is the detailed report. For nurses and services the word Detail marks the long variant, so the plain name is the simple report. Both halves of a pair take the same request type and return the same TryApiResult of ResponseStatus, so the compiler cannot catch a swap. The user would just receive the wrong report by mail.

I want one call per pair that takes a detailed argument and makes the choice once. Adding members to IReportsApiService would force ReportsApiService to implement them, and default interface bodies depend on a language version and runtime I would have to check. Extension methods next to the interface avoid both: they use only the calls it already declares, and any implementation gets them for free. Renaming the existing methods to a single convention would be tidier on paper, but it would break the view models and the implementing class. So the old names stay, and a summary on the interface spells out which way each pair reads.

A bool is enough because the header describes exactly two variants per pair. Its weakness is that a bare true reads poorly at the call site, but callers can write detailed: true, and a screen will probably pass a property straight through. I give the new methods names that differ from the interface members, such as GetOrderReport beside GetOrderReportToMail, so that a reader can tell which form is in use without counting arguments. I keep the Nurce spelling, since the existing calls use it. Reports with a single call, such as GetPatientsReportToMail, get nothing new, because there is no choice to make.

Take a services request that should be detailed. Today the caller must know to write GetServicesDetailReportToMail(data), since GetServicesReportToMail(data) gives the simple variant. With the new form, GetServicesReport(data, true) goes to the Detail call and GetServicesReport(data, false) to the plain one. For orders the mapping is reversed: GetOrderReport(data, true) reaches GetOrderReportToMail and GetOrderReport(data, false) reaches GetOrderSimpleReportToMail. The caller passes the same flag with the same meaning in both cases.

The new methods do not await anything. They return the very task the chosen call returns, so results and failures arrive just as they do from a direct call, and the request object is handed on untouched. A test should use a fake IReportsApiService and check, for each of the five pairs and both flag values, that exactly the expected method is called once with the same data instance and that its task comes back. Orders and nurses matter most there, because their plain names point in opposite directions.

@@ -4,6 +4,7 @@
  * ResponseStatus inside a TryApiResult. Several reports come in simple and detailed pairs that
  * share one request type: orders, doctors, money transfers by departments, nurses and services.
  * Cashboxes, transfers by company, discount types and patients have a single call each.
+ * ReportsApiServiceExtensions adds one call per pair that picks the variant from an argument.
  */
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Models;
@@ -12,6 +13,11 @@
 
 namespace welbeTra.Core.Units.Reports.API.Abstractions
 {
+    /// <summary>
+    /// The paired calls are not named alike. For orders, doctors and money transfers by departments
+    /// the plain name is the detailed report; for nurses and services it is the simple one.
+    /// Use ReportsApiServiceExtensions to choose the variant with a flag instead.
+    /// </summary>
     public interface IReportsApiService
     {
         Task<TryApiResult<GetDailyEarningsResponse>> GetDailyEarnings();
@@ -55,4 +61,33 @@
 
         Task<TryApiResult<ResponseStatus>> GetPatientsReportToMail(GetPatientsReportToMailData data);
     }
+
+    /// <summary>
+    /// Requests a paired report in its detailed variant when detailed is true, otherwise in its
+    /// simple one.
+    /// </summary>
+    public static class ReportsApiServiceExtensions
+    {
+        public static Task<TryApiResult<ResponseStatus>> GetOrderReport(
+            this IReportsApiService service, GetOrderReportToMailData data, bool detailed) =>
+            detailed ? service.GetOrderReportToMail(data) : service.GetOrderSimpleReportToMail(data);
+
+        public static Task<TryApiResult<ResponseStatus>> GetDoctorReport(
+            this IReportsApiService service, GetDoctorReportToMailData data, bool detailed) =>
+            detailed ? service.GetDoctorReportToMail(data) : service.GetDoctorSimpleReportToMail(data);
+
+        public static Task<TryApiResult<ResponseStatus>> GetDepartmentMoneyTransfersReport(
+            this IReportsApiService service, GetMoneyTransfersReportByDepartments data, bool detailed) =>
+            detailed
+                ? service.GetMoneyTransfersReportByDepartments(data)
+                : service.GetSimpleMoneyTransfersReportByDepartments(data);
+
+        public static Task<TryApiResult<ResponseStatus>> GetNurceReport(
+            this IReportsApiService service, GetNurceReportData data, bool detailed) =>
+            detailed ? service.GetNurceDetailReportToMail(data) : service.GetNurceReportToMail(data);
+
+        public static Task<TryApiResult<ResponseStatus>> GetServicesReport(
+            this IReportsApiService service, GetServicesReportToMailData data, bool detailed) =>
+            detailed ? service.GetServicesDetailReportToMail(data) : service.GetServicesReportToMail(data);
+    }
 }
